ViewItem is harder to read than its job warrants. Most of its properties only store and return a value, yet each is spread over a separate private field and a five-line body. The recount of items to delete goes through an intermediate total, and the notifications for the two counts are written out twice, so the copies can drift apart. Please simplify the class so each plain property, each count and the pair of notifications is stated once. Behaviour must stay as it is: same public names, same counts, same notifications in the same order, and the same initial list capacity.

The class describes one row, and what deserves attention in it is small: two counts derived from item flags, and the notifications that tell the screen about them. At present that part is buried under storage code. myDesc, Caption, IsGroup, IsNotSelected, original, ID, Exclude, Delete and Items each have a private field plus a getter and setter that do nothing except return and assign that field. A reader has to check nine bodies to learn that none of them has any logic.

The second awkward spot is updateDelete. It counts every selected item in t, counts the selected and excluded ones in ex, and then stores t - ex in Delete. The number that matters, selected items that are not excluded, never has a variable of its own and only appears as a subtraction after the loop. The name t gives no hint of that either.

The third is real duplication. updateDelete raises Exclude and then Delete, and NotifyItemsChanged raises exactly the same two names in the same order. If a third count is ever added to the row, both lists need it, and missing one gives a row that refreshes after a recount but not after a direct notification, or the other way round. The two lists mean the same thing, so one of them should go.

For the properties I use auto-implemented ones. The language version is no obstacle: PreDelete already declares a dictionary property with get, set and an initializer, so the same form compiles in this program. Names, types and accessibility of the properties are untouched, so object initializers that set Caption, original, myDesc, ID or IsGroup keep compiling and keep storing the same values. The private fields disappear, and nothing outside the class can name them in ordinary code.

Items needs a little more care because its field has an initializer. The list starts with a capacity of 10000, and a comment explains that this limits regrowth when large lists are filled. I keep both, with the comment now sitting on the property and the initializer following the accessors. The initializer still runs when the object is constructed, before any object initializer, so calling Items.Add on a fresh row works as it does today. The setter stays as well, because CleanerControl assigns a filtered list to Items.

I leave IsSelected out of this. Its field _isselected is public, so folding it into the property would remove a name that other code or a binding may use, and the accessor probably does more than store a value. Total also stays as it is: it computes Items.Count on demand and has no storage to collapse.

For the recount I count the two outcomes directly. Inside the branch for selected items, an excluded one increments ex and any other increments del, and Delete takes del as it stands. Each item's IsSelected is read once and, when it is true, IsExclude is read once, which is what the loop does now, so the getters are not called more often. A query with two Count calls would be shorter still, but it would walk the list twice for rows that are expected to hold thousands of items, and I see no reason to pay that for a tidier line.

Take a row with six items, five of them selected, two of those five excluded, and the sixth unselected but excluded. Today t ends at 5 and ex at 2, so Delete is 3 and Exclude is 2; the unselected item touches neither. With the direct count, ex ends at 2 and del at 3, so the stored values are the same. This also agrees with the comment in the loop that gives the 5 and 2 example, so that comment remains correct.

The other case worth checking is the one CleanerControl creates when it fills Items with excluded books only and then calls updateDelete. Say there are four such items and three are selected. The present lines give t = 3 and ex = 3, hence Delete 0 and Exclude 3. The new lines never reach the else branch, so del stays 0 and ex is 3. An empty list gives 0 and 0 either way, and both counts are still announced.

For the notifications, updateDelete calls NotifyItemsChanged once both values are stored. The order matters: a handler that reads the row when Exclude is announced must already find the new Delete, and it does, because both assignments still come first. After that call, the check for RecordProperty.insno raises IsSelected as before, so such a row still announces Exclude, Delete and IsSelected in that sequence, and other rows only the first two. I do not move that third notification into the shared method, because PreDelete sets Exclude on the excluded row and calls NotifyItemsChanged itself, and that row has insno as its myDesc. It would then start announcing IsSelected where it does not today.

I also considered making the Exclude and Delete setters raise their own notifications, which would remove the need for a shared method altogether. That changes behaviour, though: assigning Exclude from outside would notify at once and then again through NotifyItemsChanged, and during a recount the first notification would go out while the other count was still stale. The comment in NotifyItemsChanged does need rewording, since it speaks only of an Exclude count set by reCalc and the method now also serves updateDelete.

A test should pin the six-item example and the all-excluded one, checking Delete and Exclude after updateDelete. It should record the names received through PropertyChanged, expecting Exclude, Delete, IsSelected for an insno row and Exclude, Delete for a lang row, with NotifyItemsChanged alone giving just the first pair. It is also worth asserting that a new row has an empty, non-null Items with a capacity of 10000, as that is the one default that moves along with its property.

@@ -12,48 +12,13 @@
 using System.ComponentModel;
 
 public class ViewItem : INotifyPropertyChanged {
-  private RecordProperty myDesc_;
-  private string caption_;
+  public  RecordProperty myDesc { get; set; }
+  public  string Caption { get; set; }
+  public  bool IsGroup { get; set; }
+  public  bool IsNotSelected { get; set; }
+  public  string original { get; set; }
 
-  /// <summary>
-  /// Starts with room for 10000 items to limit regrowth when large lists are filled.
-  /// </summary>
-  private List<InpItem> items_ = new List<InpItem>(10000);
-  private bool isGroup_;
-  private bool isNotSelected_;
-  private string original_;
-  private int id_;
-  public  RecordProperty myDesc
-  {
-    get {return myDesc_;}
-    set {myDesc_ = value;}
-  }
-  public  string Caption
-  {
-    get {return caption_;}
-    set {caption_ = value;}
-  }
-  public  bool IsGroup
-  {
-    get {return isGroup_;}
-    set {isGroup_ = value;}
-  }
-  public  bool IsNotSelected
-  {
-    get {return isNotSelected_;}
-    set {isNotSelected_ = value;}
-  }
-  public  string original
-  {
-    get {return original_;}
-    set {original_ = value;}
-  }
-
-  public  int ID
-  {
-    get {return id_;}
-    set {id_ = value;}
-  }
+  public  int ID { get; set; }
   public  bool _isselected;
   public  bool IsSelected
   {
@@ -75,46 +40,35 @@
     // Counts every item, whatever its selection or exclusion.
     get {return Items.Count;}
   }
-  private int exclude_;
-  public   int Exclude
-  {
-    get {return exclude_;}
-    set {exclude_ = value;}
-  }
-  private int del_;
-  public  int Delete
-  {
-    get {return del_;}
-    set {del_ = value;}
-  }
-  public  List<InpItem> Items
-  {
-    get {return items_;}
-    set {items_ = value;}
-  }
+  public  int Exclude { get; set; }
+  public  int Delete { get; set; }
+  /// <summary>
+  /// Starts with room for 10000 items to limit regrowth when large lists are filled.
+  /// </summary>
+  public  List<InpItem> Items { get; set; } = new List<InpItem>(10000);
 
   // ----------------
 
   public void updateDelete()
   { 
     int ex = 0;
-    int t = 0;
+    int del = 0;
     foreach (InpItem it in Items) 
     {
       // Unselected items count toward neither figure; e.g. 5 selected with 2 excluded gives Delete
       // 3 and Exclude 2.
       if (it.IsSelected) 
       {
-        t++;
         if (it.IsExclude) {
           ex++;
+        } else {
+          del++;
         }
       }
     }
-    Delete = (t - ex);
+    Delete = del;
     Exclude = ex;
-    OnPropertyChanged("Exclude");
-    OnPropertyChanged("Delete");
+    NotifyItemsChanged();
     // Rows whose myDesc is RecordProperty.insno also re-raise IsSelected.
     if (myDesc == RecordProperty.insno) 
     {OnPropertyChanged("IsSelected");}
@@ -124,7 +78,8 @@
 
   internal void NotifyItemsChanged()
   {
-    // Delete and the Exclude count that reCalc set are re-raised here.
+    // Raises both counts as they stand, without recounting: updateDelete calls this after its
+    // recount, and reCalc after setting Exclude itself.
     OnPropertyChanged("Exclude");
     OnPropertyChanged("Delete");
   }
